Loading newsletter accounts in bulk costs more than it should. Every Brevo account built from a stored, encrypted key decrypts that key in its constructor, even though most loaded accounts are only listed and their key is never read. Inxmail accounts also search each URL template twice, once to test for the customer placeholder and once to replace it. Account loading should be cheaper: decrypt a Brevo key only when it is first read, and resolve each Inxmail URL in a single pass. The URLs must stay the same. Because decryption moves, a failing decrypt surfaces on the first ApiKey read instead of at construction.

Account objects in this file are built in bulk. Whenever the program lists the configured newsletter accounts, it probably constructs one object per stored row. That makes the constructors a hot path, and two of them do work that is either wasted or repeated for every account.

The more expensive one is the BrevoAccount overload that takes an ID, an API key and a last-mailing date. Unlike its siblings, it does not store the key it receives. It calls CL_Secure_Password.Decrypt on it and keeps the result in the auto-property ApiKey. Decryption is a cryptographic operation and probably far costlier than the assignments around it. It runs once per account whether or not anybody later reads ApiKey. A list filling a lookup needs the ID, name and last mailing, not the secret, so for most accounts that decrypt is thrown away.

The fix I want is to defer it. ApiKey becomes a property with a backing field. The overload stores the encrypted string as given and raises a pending flag. On the first read of ApiKey, the getter sees the flag, decrypts, keeps the plain value and clears the flag. Later reads return the stored value directly. The setter clears the flag and forgets the encrypted string, so every other overload, which assigns a plain key through the setter or none at all, behaves exactly as before. So does any caller that sets ApiKey afterwards. A caller that overwrites the key on a lazily built account also never pays for a decrypt it does not need.

I considered decrypting in a background step or holding the key in a shared lookup keyed by account ID, and I rejected both. The first adds threading to what are plain data objects. The second adds state beyond this file's job. Deferring inside the property keeps the change local to BrevoAccount and invisible to readers of ApiKey, who still get the decrypted string.

Thread safety needs some care, because the lookup objects may be read from a UI thread and a worker. I mark the flag volatile. The getter writes the decrypted value first and clears the flag second, and a reader that sees the flag cleared is then guaranteed to see the value. The getter never nulls the encrypted string. If two threads race past a raised flag, both decrypt the same input and store the same result, which wastes a call but returns a correct key either way. That is cheaper than a lock object per account, which would add an allocation to every construction, the very path I am trying to slim.

One difference is real and has to be stated. If Decrypt throws for a malformed stored key, it now throws on the first ApiKey read instead of inside the constructor. An account whose key is never read no longer fails at all. The existing comment on that overload says it "stores the result of CL_Secure_Password.Decrypt". After this change that is false, so I rewrite it to say the key is kept as given and decrypted on first read, with errors raised there.

The second hot spot is the InxmailAccount constructor. For each of BaseURL and testURL it calls Contains("@customer") on the template and then Replace with the customer name. That is two passes over the same string. It also copies the template into the property first and then runs a null-conditional Replace that can never see a null, because the preceding Contains would already have thrown. The blocks are duplicated text as well. I fold both into one static helper that takes a template and a customer name and returns the resolved URL or null. The placeholder literal moves into a private constant, so it is spelled once.

The helper relies on the documented behaviour of String.Replace: when the old value does not occur, the method returns the current instance unchanged. A single Replace therefore both performs the substitution and tells me whether there was one. If the result is the same instance, the placeholder was absent and the helper returns null, matching the old "stays null" outcome. Otherwise the new string is the URL. Contains and Replace with string arguments both compare ordinally, so dropping Contains changes nothing about which templates match.

A customer name equal to the placeholder text itself is an edge case. Depending on the runtime, Replace could then hand back the same instance even though the placeholder occurred, and the identity test would wrongly yield null. It is an absurd input, but the old code returned a string equal to the template there. I handle it with an explicit branch that checks Contains and returns the template.

The old code checked Contains before IsNullOrEmpty(customerName), so with an empty customer name it still scanned each template for nothing. The helper checks the customer name first and skips the scan entirely. Evaluation order had one observable side effect, though. A null template threw NullReferenceException from Contains regardless of the customer name. To keep that, the helper throws the same exception for a null template before looking at the name. The order of the two calls stays BaseURL first, then TestURL, so a null BaseURL still fails before TestURL is touched. The early return when IsInxmail rejects the newsletter remains untouched.

Two examples show the outcomes. The template "x/@customer/y" with customer "acme" used to cost a Contains scan plus a Replace and produce "x/acme/y". Now one Replace returns a new instance, "x/acme/y", and that is stored. The template "x/y" with customer "acme" used to cost a Contains scan, fail it and leave null. Now Replace returns the same instance, the identity check sees that, and null is stored. With template "x/@customer/y" and an empty customer name, the old code scanned and left null. The new code returns null without scanning.

For the Brevo side, an account built through the encrypted overload should report the decrypted key on first read and the same value on later reads. Assigning ApiKey afterwards should return the assigned value without any decrypt. The plain-key overloads should return their argument unchanged.

Tests should pin down the following. For the Inxmail side, the three URL cases above, a template with two placeholders where every occurrence is replaced as before, and a null template throwing NullReferenceException for both an empty and a non-empty customer name. For Brevo, that a malformed encrypted key no longer throws from the constructor but does throw on the first ApiKey read, which is the one behaviour difference callers can notice. Nothing else the constructors set, including Name, lastmailing and lookUpEditDisplayName, is affected.

@@ -72,6 +72,8 @@
         public string BaseURL { get; set; }
         public string TestURL { get; set; }
 
+        private const string CustomerPlaceholder = "@customer";
+
         public InxmailAccount()
         {
 
@@ -90,27 +92,67 @@
             this.CustomerName = customerName;
 
             // The @customer placeholder is replaced only when it occurs and a customer name is
-            // given; otherwise BaseURL stays null. For example, the template "x/@customer/y" with
-            // the customer "acme" gives "x/acme/y".
-            if (newsletter.BaseURL.Contains("@customer") && !string.IsNullOrEmpty(customerName))
+            // given; otherwise BaseURL and TestURL stay null. For example, the template
+            // "x/@customer/y" with the customer "acme" gives "x/acme/y".
+            this.BaseURL = ResolveCustomerUrl(newsletter.BaseURL, customerName);
+            this.TestURL = ResolveCustomerUrl(newsletter.testURL, customerName);
+        }
+
+        /// <summary>
+        /// Replaces every @customer placeholder in a URL template with the customer name. Returns
+        /// null when the placeholder does not occur or no customer name is given.
+        /// </summary>
+        private static string ResolveCustomerUrl(string template, string customerName)
+        {
+            // A missing template fails with the same exception the placeholder scan raised.
+            if (template == null) throw new System.NullReferenceException();
+
+            // Without a customer name nothing is substituted, so the template is not scanned.
+            if (string.IsNullOrEmpty(customerName)) return null;
+
+            // A customer name equal to the placeholder would leave the template unchanged, so the
+            // identity check below could not tell whether a substitution happened.
+            if (customerName == CustomerPlaceholder)
             {
-                this.BaseURL = newsletter.BaseURL;
-                this.BaseURL = this.BaseURL?.Replace("@customer", customerName);
+                return template.Contains(CustomerPlaceholder) ? template : null;
             }
 
-            // The test URL gets the same substitution, and TestURL stays null when the placeholder
-            // or the customer name is missing.
-            if (newsletter.testURL.Contains("@customer") && !string.IsNullOrEmpty(customerName))
-            {
-                this.TestURL = newsletter.testURL;
-                this.TestURL = this.TestURL?.Replace("@customer", customerName);
-            }
+            // Replace returns the same instance when the placeholder does not occur, so a single
+            // pass both substitutes and tells whether there was anything to substitute.
+            string resolved = template.Replace(CustomerPlaceholder, customerName);
+            return ReferenceEquals(resolved, template) ? null : resolved;
         }
     }
 
     public class BrevoAccount : NewsletterAccount
     {
-        public string ApiKey { get; set; }
+        private string apiKey;
+        private string encryptedApiKey;
+        private volatile bool apiKeyDecryptPending;
+
+        /// <summary>
+        /// The plain API key. When the account was built from an encrypted key, the key is
+        /// decrypted on the first read and kept, so accounts whose key is never read are loaded
+        /// without decrypting it.
+        /// </summary>
+        public string ApiKey
+        {
+            get
+            {
+                if (this.apiKeyDecryptPending)
+                {
+                    this.apiKey = CL_Secure_Password.Decrypt(this.encryptedApiKey);
+                    this.apiKeyDecryptPending = false;
+                }
+                return this.apiKey;
+            }
+            set
+            {
+                this.apiKeyDecryptPending = false;
+                this.encryptedApiKey = null;
+                this.apiKey = value;
+            }
+        }
 
         public BrevoAccount()
         {
@@ -156,9 +198,11 @@
         public BrevoAccount(int ID, string apiKey, System.DateTime? lastmailing)
         {
             this.ID = ID;
-            // Unlike the other overloads, this one expects an encrypted key and stores the result
-            // of CL_Secure_Password.Decrypt.
-            this.ApiKey = CL_Secure_Password.Decrypt(apiKey);
+            // Unlike the other overloads, this one expects an encrypted key. It is kept as given
+            // and decrypted with CL_Secure_Password.Decrypt on the first read of ApiKey, so a key
+            // that cannot be decrypted raises its error there rather than here.
+            this.encryptedApiKey = apiKey;
+            this.apiKeyDecryptPending = true;
             this.lastmailing = lastmailing;
         }
 
